On the tour buy panel, every press of OK sends its own paid join request, because the panel stays open and the button stays live until the join is reported. On a slow connection, an impatient second tap can ask to pay twice. While one request is unanswered, further OK presses should send nothing and show a short "please wait" tip, whichever tour the panel is showing. The button must work again once the join is reported, even if the panel was closed meanwhile, or after a few seconds without an answer.

The panel asks for a paid join and then waits. OnOkClick ends in ActivityManager.ReqJoinActivity with the Buy argument, and nothing in the panel records that a request has gone out. The panel only goes away in OnJoinActivityEvent, when the reported id equals _info.id, and the comment there says this is deliberate: it stays open until the join is reported. Between those two moments the OK button is as live as it was before the first tap.

That gap is the bug. The two checks in front of the request ask whether the activity is shown and whether the buy window is open, and both normally give the same answer half a second later. Take a tap at 100.0 seconds and another at 100.4, with the reply arriving at 101.0. Under the present lines both taps reach ReqJoinActivity, so two Buy requests leave for one intended purchase. The server probably rejects some duplicates, but the panel should not lean on that when an item cost is involved.

The simplest cure would be to hide the panel on the click. I reject it because the file says outright that closing belongs to the join event, and a player whose join does not go through would lose the panel without knowing why. So the panel keeps its behaviour and instead remembers that a request is outstanding.

A bare boolean is not enough, because a request may never be answered by a join event. A refused purchase or a dropped connection probably raises nothing here, and a flag cleared only by the event would leave OK dead. I therefore store the time of the request as well and let the wait run out after ReplyWaitSeconds, which is 5. That is long enough to swallow impatient tapping and short enough that a retry does not feel broken.

With the same taps, the new lines behave like this. At 100.0 nothing is outstanding, so BeginRequest stores the activity and the time and the request goes out. At 100.4 the elapsed time is 0.4, which is under 5, so the player gets the tip and nothing is sent. If no reply ever comes, a tap at 105.0 finds an elapsed time of exactly 5, the comparison is a strict less-than, the old wait is dropped and a fresh request goes out.

The clock is Time.realtimeSinceStartup rather than the scaled game time. A confirmation panel may well be open while the game is paused or slowed, and a network wait has nothing to do with time scale. A wait measured in scaled time could stretch without limit if the scale were zero, which would bring back the dead button I am trying to avoid.

What I remember is the ActivityInfo the request was sent for, not just the fact of waiting. The tour item opens this panel with an activity and a tour definition, so the same panel object may be shown again for something else before the first reply lands. If the reply were compared with _info alone, a request sent for activity 7 could not be recognised once the panel displays activity 9. Comparing with _requestedInfo.id settles it correctly whatever is on screen.

That leads to the listener. OnDisable takes OnJoinActivityEvent off the manager's event, so a panel closed right after the tap would miss its reply and go on refusing OK until the 5 seconds are up. I give the outstanding request its own listener, OnRequestAnswered, attached when the request starts and detached when it ends. It only touches the waiting state and never hides anything, so a closed panel is not asked to close again.

A listener that outlives OnDisable must not outlive the panel object. OnDestory is empty today, and it becomes the place where any outstanding request is ended, which also detaches the listener. Ending a request that does not exist is harmless, since removing a handler that is not attached does nothing. Within the panel's life the listener cannot be attached twice either, because BeginRequest only runs after IsWaitingReply has returned false, and each way to that answer leaves it detached.

The order inside the click matters too. The wait starts before ReqJoinActivity is called, not after. If the manager ever raised the join event synchronously from within the call, starting afterwards would record a wait for a reply that has already passed. Started first, the wait is cleared by that same event. The guard also sits behind the two existing checks, so an activity that has ended still gives the ended tip rather than the waiting one.

One outstanding request blocks OK for every tour, not only for the one that was requested. I considered tracking each tour separately, but the join event is matched by activity id alone in this panel, so two tours of one activity could not be told apart without relying on arg2, whose meaning I would have to check first. A single wait of at most 5 seconds is easier to reason about, and the tip tells the player why nothing happens. Ignoring the tap silently would be worse, above all on a tour the player has not tapped before.

The tip is a new text passed through LangDefined.GetText, the way the panel handles its other wording. Since source text serves as the lookup key, a missing entry probably falls back to the text itself, but that still has to be checked for other languages. One side effect is acceptable: if ReqJoinActivity turns a request down locally, for instance for lack of the cost item, a quick second tap shows the waiting tip until the 5 seconds pass.

Some things I leave alone. The panel still hides on any join event whose id matches the displayed activity, exactly as now. If the reply arrives while the panel is disabled, the wait ends but the panel is not hidden for it, just as a missed event does not hide it today. Changing that would mean deciding how this panel should come back after being covered, which is a separate question from repeated requests.

A test should pin down that two quick clicks yield one ReqJoinActivity call and one tip, and that a click after a matching join event sends again without delay. It should also cover a reply for a different activity id leaving the wait in place, a reply received after OnDisable ending it, and a click at 4.9 seconds being held back while one at 5 goes through. Destroying the panel with a request outstanding should leave no handler on the manager's event.

@@ -2,9 +2,10 @@
  * Confirmation panel for joining a tour activity by paying its cost. Init expects an object array
  * holding the ActivityInfo and its ActivityTourDefinition, then shows the definition's icon, cost,
  * name and formatted time. The OK button checks that the activity is shown and still in its buy
- * window before requesting a join with the Buy argument. The panel hides itself when a join event
- * for this activity arrives. The look button opens the award panel with the definition's award
- * list.
+ * window before requesting a join with the Buy argument. One request is let through at a time:
+ * until its join event arrives, or a short wait runs out, further OK clicks only give a tip. The
+ * panel hides itself when a join event for this activity arrives. The look button opens the award
+ * panel with the definition's award list.
  */
 using Qingame.Utils;
 using UnityEngine;
@@ -32,6 +33,15 @@
 		private ActivityInfo _info;
 		private ActivityTourDefinition _def;
 
+		// A request may never be answered by a join event, so it stops holding back the OK button
+		// after this many seconds and the player can try again.
+		private const float ReplyWaitSeconds = 5f;
+
+		// The activity of the join request that is not answered yet, or null when there is none.
+		// It is kept when the panel closes, because the request is still under way then.
+		private ActivityInfo _requestedInfo;
+		private float _requestedAt;
+
 		public override void Awake()
 		{
 			_priceLabel = transform.Find("PriceLabel").GetComponent<UILabel>();
@@ -81,12 +91,16 @@
 
 		public override void OnDestory()
 		{
+			// The listener of a waiting request is not removed by OnDisable, so it has to go here.
+			EndRequest();
 		}
 
 		public override void OnDisable()
 		{
 			UIEventListener.Get(_lookButton).onClick -= OnLookClick;
 			UIEventListener.Get(_okButton).onClick -= OnOkClick;
+			// Only the listener that hides the panel goes here. A waiting request keeps its own
+			// listener, so a reply that comes while the panel is closed still ends the wait.
 			ActivityManager.OnJoinActivityEvent -= OnJoinActivityEvent;
 		}
 
@@ -108,10 +122,21 @@
 			}
 		}
 
+		private void OnRequestAnswered(uint id, uint arg2, string arg3, int? arg4)
+		{
+			// The reply is matched with the activity the request was sent for. The panel may have
+			// been opened for another one since.
+			if (_requestedInfo != null && id == _requestedInfo.id)
+			{
+				EndRequest();
+			}
+		}
+
 		private void OnOkClick(GameObject go)
 		{
 			// An activity no longer shown and a closed buy window give the same ended tip. A join
-			// is requested only when both checks pass.
+			// is requested only when both checks pass and no earlier request is still waiting for
+			// its reply.
 			if (ActivityManager.IsShowActivity(_info) == ActivityShowState.Show)
 			{
 				if (HotfixActivityManager.activityTourHandler.IsBuyTime(_info, _def) == false)
@@ -120,6 +145,14 @@
 					return;
 				}
 
+				if (IsWaitingReply())
+				{
+					UIManager.ShowFloatTips(LangDefined.GetText("上一次请求处理中,请稍候"));
+					return;
+				}
+
+				// The wait starts before the call, so a reply raised during the call ends it too.
+				BeginRequest();
 				ActivityManager.ReqJoinActivity(_def.id, _def.subId, ActivityTourHandler.Buy);
 			}
 			else
@@ -131,6 +164,36 @@
 		private void OnLookClick(GameObject go)
 		{
 			UIManager.ShowModule(HotfixUIModuleName.ActivityAwardPanel, _def.getAwards.list);
+		}
+
+		private bool IsWaitingReply()
+		{
+			if (_requestedInfo == null)
+			{
+				return false;
+			}
+
+			// Real time is used, so a changed time scale does not stretch the wait.
+			if (Time.realtimeSinceStartup - _requestedAt < ReplyWaitSeconds)
+			{
+				return true;
+			}
+
+			EndRequest();
+			return false;
+		}
+
+		private void BeginRequest()
+		{
+			_requestedInfo = _info;
+			_requestedAt = Time.realtimeSinceStartup;
+			ActivityManager.OnJoinActivityEvent += OnRequestAnswered;
+		}
+
+		private void EndRequest()
+		{
+			_requestedInfo = null;
+			ActivityManager.OnJoinActivityEvent -= OnRequestAnswered;
 		}
 
 		public override void Start()
